The sign-in tests stop short in several places. The director's redirect to Home is never followed. The employee's landing page is loaded but never checked for the signed-in name. Only one wrong-password case is tried. The two-button prompt is never checked for its buttons. The guard loop checks only where signed-out requests are sent, not that they are redirects.

The tests should also cover:
- a password belonging to another account;
- an unknown user name;
- a wrong password for the director;
- a second browser that has not signed in while another one has.

None of the existing checks should be loosened.

The class drives the index page through a fresh Browser per test. Each test follows 302 responses by hand and reads Status, Location and Html. J1 signs in the director and asserts a 302 to /html/Home.aspx. It then jumps straight to html/mainpage.aspx, so the page the director actually lands on is never requested. J2 signs in the employee and follows the redirect to mainpage, but only checks for a 200. J1 goes further on the same page: it compares the "Welcome, " greeting with the EName stored for the director. The same greeting check fits the employee.

J3 tries exactly one refusal, the employee with the password "wrong". That leaves several gaps. A wrong password for the other role is untried. So is a real password paired with the wrong account, and so is a user name that does not exist. A login that looked up the password without tying it to the user, or that took an unknown name as a match, would pass the current suite. After the refusal, J3 also checks only the 302 from mainpage, not where it points.

J4 stores the prompt HTML and uses it only to post the Yes answer a second time. The header comment promises a "two-button prompt", yet nothing asserts that both btnYes and btnNo are on the page. After the No answer only the Location is compared, not that the response was a redirect. After Yes the test checks the Location but never follows it to Home.

In J10, the loop over guarded pages asserts only Location equals "/index.aspx". The direct mainpage request just above it checks Status too. The loop should match that, so that every guarded page is shown to answer with a real 302.

I am keeping all of this inside the same test style rather than adding helpers. Every new check uses calls the file already makes: Browser.Login, Get, Post, Follow, the Status/Location/Html properties, and site.Sql for the stored name. I could turn J3 into a theory. But J3 pins the employee/"wrong" case by name, and reshaping it risks weakening it. So I leave J3 exactly as it is and add a separate theory, J3b. Xunit is already imported, so Theory and InlineData need no new using.

The J3b theory takes three pairs. "director"/"wrong" covers the wrong password on the other role. "employee"/"director123" pairs a valid password with the wrong account. "nosuchuser"/"employee123" uses an unknown name. Each pair expects the same outcome: the 200 page with "User Name and Password do not match", and no session afterwards.

The no-session part checks both landing pages, html/mainpage.aspx and html/Home.aspx, for a 302 to "/index.aspx". Home is where a successful director login is sent. It is probably guarded the same way as mainpage, and the test pins that down. For the unknown user the code might take another branch. I still expect the same message, because the page offers only that one refusal text.

For J1, I insert a Follow() after the Location check and assert 200 before the existing mainpage request. The greeting check stays where it is. With "director"/"director123" the current lines only prove a redirect to Home exists. The new lines prove Home renders for that session. For J2, after the 200 on mainpage, the employee greeting must contain "Welcome, " plus the EName stored under EUname "employee". The query is the same as J1's with the other parameter.

J4 gains three things:
- two Assert.Contains checks on the saved prompt, for "btnYes" and "btnNo";
- an Assert.Equal(302, b.Status) after the No post;
- a Follow() after the Yes post with a 200 check.

The external Location for No is never followed, because it points off the site. The Html restore and the exact puid=2 comparison stay untouched.

In J10 the loop gains a 302 status check before its Location check. I also add J10b. One browser signs in as the director, then a second fresh Browser requests html/mainpage.aspx. Today nothing shows that a sign-in stays with its own browser. The new test expects the second browser to get a 302 to "/index.aspx". The first browser must still get a 200 on the same page afterwards, so turning the other visitor away does not disturb the signed-in session.

The header comment and the summary line list the cases the class covers. I extend both: the summary names J3b and J10b, and the header mentions the greeting, the extra refusals and the second browser. Test names matter to nothing outside the test runner. Every existing assertion stays, so this only adds checks.

@@ -1,14 +1,15 @@
 /*
- * Checks sign-in on the index page and the session guards: the redirect each role gets, refusal of
- * a wrong password, the two-button prompt after sign-in, and redirection of signed-out visitors to
- * /index.aspx. Each test starts a fresh Browser against the shared site fixture and follows the
- * 302 responses by hand. The error page is the one page shown here that must load without a
- * session.
+ * Checks sign-in on the index page and the session guards: the redirect each role gets and the
+ * greeting on the page it leads to, refusal of a wrong password, of another account's password and
+ * of an unknown user name, the two-button prompt after sign-in, and redirection of signed-out
+ * visitors to /index.aspx, including a second browser while another one is signed in. Each test
+ * starts a fresh Browser against the shared site fixture and follows the 302 responses by hand.
+ * The error page is the one page shown here that must load without a session.
  */
 using System.Data;
 using Xunit;
 
-/// <summary>J1-J4, J10, J15: the login on ~/index.aspx, the guards and the error page.</summary>
+/// <summary>J1-J4, J3b, J10, J10b, J15: the login on ~/index.aspx, the guards and the error page.</summary>
 [Collection("site")]
 public class LoginTests
 {
@@ -22,6 +23,8 @@
         b.Login("director", "director123");
         Assert.Equal(302, b.Status);
         Assert.EndsWith("/html/Home.aspx", b.Location);
+        b.Follow();
+        Assert.Equal(200, b.Status);
         b.Get("html/mainpage.aspx");
         Assert.Equal(200, b.Status);
         // The greeting must carry the EName stored for the director, which shows that the session
@@ -38,6 +41,8 @@
         Assert.EndsWith("/html/mainpage.aspx", b.Location);
         b.Follow();
         Assert.Equal(200, b.Status);
+        // The employee's own EName must be greeted, as the director's is in J1.
+        Assert.Contains("Welcome, " + site.Sql("select EName from EmployeeMaster where EUname=@p0", "employee").Rows[0][0], b.Html);
     }
 
     [Fact]
@@ -52,6 +57,25 @@
         Assert.Equal(302, b.Status);
     }
 
+    [Theory]
+    [InlineData("director", "wrong")]
+    [InlineData("employee", "director123")]
+    [InlineData("nosuchuser", "employee123")]
+    public void J3b_other_refused_logins_leave_no_session(string user, string pass)
+    {
+        var b = new Browser(site);
+        b.Login(user, pass);
+        Assert.Equal(200, b.Status);
+        Assert.Contains("User Name and Password do not match", b.Html);
+        // Neither landing page may open after any of these refusals.
+        b.Get("html/mainpage.aspx");
+        Assert.Equal(302, b.Status);
+        Assert.Equal("/index.aspx", b.Location);
+        b.Get("html/Home.aspx");
+        Assert.Equal(302, b.Status);
+        Assert.Equal("/index.aspx", b.Location);
+    }
+
     [Fact]
     public void J4_second_step_prompt_goes_on_or_to_Monitorsoft()
     {
@@ -59,14 +83,20 @@
         b.Login("director", "director123");
         b.Get("index.aspx");
         string prompt = b.Html;
+        // The prompt must offer both answers.
+        Assert.Contains("btnYes", prompt);
+        Assert.Contains("btnNo", prompt);
         // Answering No sends the user to an outside address that carries the user id as puid.
         b.Post("btnNo", "No", "hf_flag", "0");
+        Assert.Equal(302, b.Status);
         Assert.Equal("http://www.monitorsoft.example/projectmonitor.aspx?puid=2", b.Location);
         // The prompt HTML is restored so the Yes answer is posted from the same form as the No
         // answer.
         b.Html = prompt;
         b.Post("btnYes", "Yes", "hf_flag", "1");
         Assert.EndsWith("/html/Home.aspx", b.Location);
+        b.Follow();
+        Assert.Equal(200, b.Status);
     }
 
     [Fact]
@@ -82,8 +112,23 @@
         foreach (string page in new[] { "html/Send_request.aspx?sub=1", "Employee/Send_request.aspx?sub=1", "Employee/Dailyprogress_details.aspx", "html/PrincipalMaster.aspx" })
         {
             b.Get(page);
+            Assert.Equal(302, b.Status);
             Assert.Equal("/index.aspx", b.Location);
         }
+    }
+
+    [Fact]
+    public void J10b_a_sign_in_in_one_browser_opens_nothing_in_another()
+    {
+        var signedIn = new Browser(site);
+        signedIn.Login("director", "director123");
+        var other = new Browser(site);
+        other.Get("html/mainpage.aspx");
+        Assert.Equal(302, other.Status);
+        Assert.Equal("/index.aspx", other.Location);
+        // The signed-in browser keeps its own session after the other visitor was turned away.
+        signedIn.Get("html/mainpage.aspx");
+        Assert.Equal(200, signedIn.Status);
     }
 
     [Fact]
